Erasing a ticket at the account service succeeds without touching the customer ID, email, ticket and nickname saved in RegistryHelper, so a signed-out account still looks signed in until someone blanks those values separately. Callers should be able to ask for the saved account to be cleared as part of a successful erase, but only when it belongs to the erased ticket. Existing calls must behave as they do today.

EraseTicket sends the ticket to the service, closes the proxy and returns true on result code 0. Its own comment says RegistryHelper is left unchanged whatever the result. That makes it half of a sign-out: the service has dropped the ticket, while CustId, Email, Ticket and UserName still describe the old account. The main window code and the end-process code both call it with RegistryHelper.Ticket, so the erased ticket is normally the saved one, and those callers probably have to blank the values themselves afterwards.

The blanking already exists in GetCusId, which sets the same four values to empty strings after a nonzero code. I want one definition of what a cleared account means, so I move those four assignments into a private helper and let both methods use it. GetCusId keeps its result: the same values, set in the same order, then false. For EraseTicket I prefer an optional argument that is off by default over clearing every time. Always clearing would change what today's callers get, and one of them may still read a saved value after the erase. With the default, a one-argument call compiles as before and leaves the registry values alone.

The clearing also has to depend on which ticket was erased. The method accepts any string, so a caller can erase an older ticket while a newer account is saved, and wiping the newer one would be wrong. I therefore compare RegistryHelper.Ticket with the argument after the service has answered 0. Take a saved ticket of abc and an erase of abc that returns 0: at present the result is true and Ticket is still abc. With clearing requested, the result is true and all four values are empty. If xyz is erased while abc is saved, the result is true and abc stays along with its customer ID, email and nickname.

A nonzero code returns false before any clearing, which is what I want: if the service refuses the erase, the saved ticket is still needed for another attempt. One case is less tidy. The clearing runs inside the existing try, so if writing a registry value throws after the service has accepted the erase, the caller probably gets false even though the ticket is gone. I accept that, because a caller who asked for both steps should not be told that both succeeded. The comment promising that RegistryHelper never changes becomes false, so it has to be reworded, and the parameter needs documentation that states the matching rule.

Tests should pin down four cases: a one-argument erase with code 0 leaves the saved values alone; a clearing erase of the saved ticket empties all four; a clearing erase of a different ticket empties none; and a nonzero code empties none even when clearing is requested. The method builds its proxy directly, so the success cases probably need a reachable test service or a substitute for the client. GetCusId deserves a check that a nonzero code still blanks all four values.

@@ -92,12 +92,9 @@
                     return true;
                 }
 
-                // After a nonzero code these are empty, so a later PrivacyAgreements call would
-                // send an empty token and owner.
-                RegistryHelper.CustId = "";
-                RegistryHelper.Email = "";
-                RegistryHelper.Ticket = "";
-                RegistryHelper.UserName = "";
+                // After a nonzero code the saved values are empty, so a later PrivacyAgreements
+                // call would send an empty token and owner.
+                ClearSavedAccount();
                 return false;
             }
             catch (System.Exception ex)
@@ -111,11 +108,24 @@
         }
 
         /// <summary>
+        /// Blank the customer ID, email, ticket and nickname saved in RegistryHelper.
+        /// </summary>
+        private static void ClearSavedAccount()
+        {
+            RegistryHelper.CustId = "";
+            RegistryHelper.Email = "";
+            RegistryHelper.Ticket = "";
+            RegistryHelper.UserName = "";
+        }
+
+        /// <summary>
         /// Remove the authorized ticket token.
         /// </summary>
         /// <param name="ticket"> ticket </param>
-        /// <returns></returns>
-        public static bool EraseTicket(string ticket)
+        /// <param name="clearSaved"> True to also blank the saved account after a successful erase,
+        /// provided the saved ticket is the erased one </param>
+        /// <returns> True when the service erased the ticket. Conversely, false</returns>
+        public static bool EraseTicket(string ticket, bool clearSaved = false)
         {
             try
             {
@@ -124,13 +134,19 @@
                 authHeader.AppKey = Marshal.PtrToStringAnsi(GetAPIKey()).Trim();
 
                 BriveriaServiceSoapClient proxy = new BriveriaServiceSoapClient(BriveriaServiceSoapClient.EndpointConfiguration.BriveriaServiceSoap12);
-                // Same request pattern as GetCusId with another operation code, and RegistryHelper
-                // is left unchanged whatever the result.
+                // Same request pattern as GetCusId with another operation code. RegistryHelper is
+                // changed only after a successful erase, and only when clearSaved is true.
                 WSResult wsResult = proxy.call(authHeader, "sso0000005", "{'Ticket':'" + ticket + "'}");
                 proxy.Close();
 
                 if (wsResult.ResultCode == 0)
                 {
+                    // Erasing some other ticket must not sign out the account that is saved now.
+                    if (clearSaved && RegistryHelper.Ticket == ticket)
+                    {
+                        ClearSavedAccount();
+                    }
+
                     return true;
                 }
 
